Changing the background tint through VertColour currently does nothing on screen until Setup is run again, because the colour is only copied into the vertex buffer while the strip geometry is built. Screens that want to fade or tint the background each frame have to rebuild the whole strip just to change one colour. A new VertColour value should show up on the next draw without calling Setup.

At the moment the VertColour setter only stores the new value in m_vertColour. The colour reaches the GPU in one place only: inside Setup, the vertex loop copies R, G, B and A into cr/cg/cb/ca for each pair of vertices, and then stream 2 of m_VertexBuffer is uploaded from m_Vertices at byte offset 20 with a stride of 36. RenderBackground just binds that buffer and draws 18 vertices as a triangle strip, so whatever colour was last uploaded by Setup is the colour that is drawn. Take a background set up with the default (1,1,1,1), then VertColour set to (1,1,1,0.5) to fade it: the stored field changes, but every vertex still has ca = 1.0 in the buffer and the background is drawn fully opaque. Some screens only call Render and never Setup, so for them the tint cannot change until another screen calls Setup on the shared buffer.

The obvious workaround that the code suggests is to call Setup again after changing the colour. That rebuilds positions, texture coordinates and indices and uploads all three streams, when only the colour stream differs. It also relies on Setup not taking its early return for a texture of matching size. That return is meant to skip rebuilds, and it would also skip colour changes if it ever fired. The better fix is to make the colour an independent part of the buffer. I am moving the colour copy and the stream 2 upload into one private helper, ApplyColour, that writes m_vertColour into every vertex and re-uploads only stream 2. The setter calls it after storing the value, and Setup calls it in place of its inline colour block. The per-pair colour assignments in the Setup loop go away, so there is a single path that writes colour.

Setup's behaviour stays the same. Positions and texture coordinates are still uploaded on streams 0 and 1 with the same offsets and stride. Colour is still uploaded on stream 2 at offset 20 with stride 36, and before SetIndices, just as before. The only difference is that the colour values are written into m_Vertices in the helper rather than in the loop. After Setup, each of the 18 vertices ends up with exactly the same data as today.

One edge case is setting VertColour before Setup has ever run. The helper then uploads colours for vertices whose positions are still zero. That is harmless, because nothing draws a meaningful strip until Setup fills in positions, and Setup applies the colour again anyway. The getter is unchanged, and a caller assigning the same colour twice just pays for one small upload.

A test should set up a background, then assign VertColour (1,1,1,0.5) without calling Setup, and confirm that all 18 entries of m_Vertices carry ca = 0.5 and that the drawn strip is half transparent. It should also confirm that a fresh Setup still gives identical position and texture-coordinate data to what it produces today.

@@ -13,7 +13,10 @@
 		private static Vector4 m_vertColour = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 		public static Vector4 VertColour {
 			get {return m_vertColour;}
-			set {m_vertColour = value;}
+			set {
+				m_vertColour = value;
+				ApplyColour();
+			}
 		}
 		
 		private static VertexBuffer m_VertexBuffer = new VertexBuffer(k_iVertexCount, k_iVertexCount,
@@ -48,11 +51,6 @@
 				m_Vertices[i+1].py = Graphics.ScreenHeight;
 				m_Vertices[i+1].pz = 0;
 
-				m_Vertices[i].cr = m_Vertices[i + 1].cr	= m_vertColour.R;
-				m_Vertices[i].cg = m_Vertices[i + 1].cg	= m_vertColour.G;
-				m_Vertices[i].cb = m_Vertices[i + 1].cb	= m_vertColour.B;
-				m_Vertices[i].ca = m_Vertices[i + 1].ca	= m_vertColour.A;
-				
 				m_Vertices[i].tx = u;
 				m_Vertices[i].ty = 0.0f;
 				m_Vertices[i+1].tx = u;
@@ -84,14 +82,28 @@
 				/* stride       bytes per vertex       */ iStride);
 			
 			// colours
+			ApplyColour();
+			
+			m_VertexBuffer.SetIndices(m_IndexBuffer);
+        }
+		
+		private static void ApplyColour() {
+			for (int i=0; i < k_iVertexCount; ++i) {
+				m_Vertices[i].cr = m_vertColour.R;
+				m_Vertices[i].cg = m_vertColour.G;
+				m_Vertices[i].cb = m_vertColour.B;
+				m_Vertices[i].ca = m_vertColour.A;
+			}
+			
+			int iStride = 36;
+			
+			// colours
 			m_VertexBuffer.SetVertices(
 				/* stream                              */ 2,
 				/* vertices[]   array to add           */ m_Vertices,
 				/* offset       byte offset in vertex  */ 20,
 				/* stride       bytes per vertex       */ iStride);
-			
-			m_VertexBuffer.SetIndices(m_IndexBuffer);
-        }
+		}
 		
 		
 		private static void RenderBackground(Texture2D texture)
